When the runway state is entered by hand, the form takes whatever is typed into the state box and says nothing about it. The code is six characters with tightly packed meanings, so a wrong digit or a missing character is easy to overlook and goes straight into the report text. We want the form to show, in plain Russian and as the text changes, what the current code means, and to point out a wrong length or a part that has no meaning. It is advisory only: the inserted text must stay exactly as typed. The form may grow taller to make room.

The state box has two ways of getting its text. Picking a status fills it, and with the fifth status the user types into it. For that last case the default branch simply returns the box's current text, and its comment admits that the text may still hold a code left by an earlier choice. So in manual mode the starting point can be a stale code, and nothing on the form tells the user what that code says.

The box itself is set up in InitializeComponent with a name, a font, a size, a style controller and a tab index. In that run of lines there is no handler reacting to its content, so a typing slip produces no response. The header comment describes the rest of the path: the state text is joined with the runway number and letter each time TextToInsert is read.

The code is hard to proofread because it is positional. The first character is the deposit, the second the share of the runway covered, the next two the depth, and the last two the braking action. Some values are plain numbers and others are table entries: a depth of 35 is 35 mm, but 97 is 35 cm. The user has to hold those tables in mind, and that is the gap I want to close.

I considered replacing the free text with four separate pickers. That would prevent bad codes outright, but it would mean a much larger layout and a second way of producing the same string. It would also get in the way of someone who already knows the code and just wants to type it. Reading the typed code back keeps the fast path and catches the same mistakes.

An input mask is the other obvious candidate. It could enforce length and character set, but it would not explain anything, and a well-formed code with the wrong meaning would still pass. It would also have to let through the letter codes the form probably fills in by itself, such as SNOCLO and CLRD. A description covers both needs without restricting what can be typed.

So I add a label, StateDescriptionLabelControl, and a handler on the box's EditValueChanged event that passes the text through DescribeRunwayState. That event fires for typing and for a value assigned by the status choice alike, so the status handler needs no extra call. If the fifth status is chosen and the text does not change, the label already describes that text, so a leftover code is explained rather than sitting there silently.

Take 450293 typed by hand. Under the present lines it sits in the box and the form shows nothing more. Under the new lines the label reads "Отложения: сухой снег; площадь: 26–50 %; толщина: 2 мм; сцепление: средняя". If the user types 430293 instead, the covered share becomes "не распознано", because 3 is not an extent value I accept, while the other three parts read the same. Today those two inputs look equally acceptable.

Length is checked before the parts are split. Typing 45029 gives "Код состояния ВПП состоит из шести знаков, введено: 5". That message naturally appears while the user is still typing, which is why it is worded as a count rather than as an alarm, and it disappears at the sixth character. An empty box gives an empty label, so a freshly opened form is not cluttered with a complaint.

Two letter codes need their own handling. SNOCLO is matched as a whole before the length check. A text of six characters beginning with CLRD is reported as a cleared runway, and its last two characters are still read as braking action, so CLRD// gives "ВПП очищена; сцепление: нет данных" and CLRD70 gives a coefficient of 0,70. The comparison is case-sensitive on purpose: the text is inserted as typed, so lower-case clrd// should look wrong to the user.

The numeric tables have gaps and boundaries worth being precise about. Depth 00 means less than 1 mm, 01 to 90 are millimetres, 91 is unassigned, 92 to 97 climb from 10 cm to 35 cm in steps of five, 98 is 40 cm or more, and 99 is a runway out of operation for clearing. Braking 00 to 90 is a coefficient, 91 to 95 are verbal grades, 96 to 98 are unassigned and 99 is unreliable. A double slash is "нет данных" in both.

Parsing goes through one small helper that accepts digits only. With NumberStyles.None a sign or a space is rejected, so "+5" or " 5" cannot pass for a number, and the invariant culture keeps the result independent of the machine's settings. A half-filled pair such as "/5" is also not recognised, which is right, because a slash stands for missing data only when it takes both places.

For placement I dock the label to the bottom of the user control rather than adding another row inside the layout control. A new row would mean reworking the coordinates and sizes of the nested groups. Docking needs only that the label be added after layoutControl1, which is probably docked to fill and then takes the remaining space. I raise the control's height from 175 to 235, exactly the 60 pixels the label occupies, so the existing rows should keep their room. The host form probably takes the control's size as it comes, but that has to be checked where it is embedded.

The label uses a fixed height with word wrap, because a full description runs past one line at this font size. Its left padding of 32 lines up with where the captions inside the layout probably start. The handler writes only to the label, never to the state box, so whatever is assembled for insertion is unaffected. I also extend the header comment, since it lists what the control does in response to the state text.

A test should pin the description rather than the layout: empty text, five characters, SNOCLO, CLRD// and CLRD70, all slashes, and a full numeric code. It should cover the edges of both tables, namely depths 00, 01, 90, 91, 92, 97, 98 and 99, and braking 90, 91, 95, 96 and 99, plus an extent of 3. One more check should set the state box to a malformed value and confirm that TextToInsert still carries it unchanged. The helpers are private, so the practical route is to drive the control and read the label.

@@ -3,7 +3,8 @@
  * TextToInsert together with a Caption. The runway number, the optional parallel-runway letter and
  * the state text are joined on each read of TextToInsert. Picking a status fills the state text
  * box. The box can be edited only when the fifth status is chosen. Ticking the check box disables
- * the letter picker and drops the letter from the result.
+ * the letter picker and drops the letter from the result. A label at the bottom explains the
+ * current state text in words. It is advisory and never alters the text that is inserted.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,17 @@
         private LayoutControlItem layoutControlItem5;
         private ComboBoxEdit CurrentRunwayStatusComboBoxEdit;
         private LayoutControlItem layoutControlItem7;
+        private LabelControl StateDescriptionLabelControl;
+
+        private const string NotReported = "нет данных";
+        private const string NotRecognized = "не распознано";
+
+        // The position in the array is the deposit digit of the state code.
+        private static readonly string[] DepositNames = new string[10]
+        {
+            "чисто и сухо", "влажно", "мокро или вода местами", "иней или изморозь", "сухой снег",
+            "мокрый снег", "слякоть", "лёд", "уплотнённый или укатанный снег", "замёрзшие борозды или гребни"
+        };
 
         public MetarRunwayStateUserControl()
         {
@@ -118,6 +130,107 @@
             }
         }
 
+        private void RunwayStateInfoValueTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ((Control)this.StateDescriptionLabelControl).Text = DescribeRunwayState(((Control)this.RunwayStateInfoValueTextEdit).Text);
+        }
+
+        /// <summary>
+        /// Explains a state code in words: deposit, extent, two characters of depth and two of
+        /// braking action. Parts without a known meaning are reported as not recognized.
+        /// </summary>
+        private static string DescribeRunwayState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return string.Empty;
+            if (state == "SNOCLO")
+                return "Аэродром закрыт из-за снега на ВПП";
+            if (state.Length != 6)
+                return "Код состояния ВПП состоит из шести знаков, введено: " + state.Length;
+            string braking = "; сцепление: " + DescribeBraking(state.Substring(4));
+            if (state.StartsWith("CLRD", StringComparison.Ordinal))
+                return "ВПП очищена" + braking;
+            return "Отложения: " + DescribeDeposit(state[0]) + "; площадь: " + DescribeExtent(state[1]) + "; толщина: " + DescribeDepth(state.Substring(2, 2)) + braking;
+        }
+
+        private static string DescribeDeposit(char code)
+        {
+            if (code == '/')
+                return NotReported;
+            return code >= '0' && code <= '9' ? DepositNames[code - '0'] : NotRecognized;
+        }
+
+        private static string DescribeExtent(char code)
+        {
+            switch (code)
+            {
+                case '/':
+                    return NotReported;
+                case '1':
+                    return "10 % или менее";
+                case '2':
+                    return "11–25 %";
+                case '5':
+                    return "26–50 %";
+                case '9':
+                    return "51–100 %";
+                default:
+                    return NotRecognized;
+            }
+        }
+
+        private static string DescribeDepth(string code)
+        {
+            if (code == "//")
+                return NotReported;
+            int value = ParseTwoDigits(code);
+            if (value < 0 || value == 91)
+                return NotRecognized;
+            if (value == 0)
+                return "менее 1 мм";
+            if (value <= 90)
+                return value + " мм";
+            if (value == 98)
+                return "40 см или более";
+            if (value == 99)
+                return "ВПП не работает, идёт очистка";
+            // 92–97 stand for 10–35 cm in steps of five.
+            return (value - 90) * 5 + " см";
+        }
+
+        private static string DescribeBraking(string code)
+        {
+            if (code == "//")
+                return NotReported;
+            int value = ParseTwoDigits(code);
+            switch (value)
+            {
+                case 91:
+                    return "плохая";
+                case 92:
+                    return "ниже средней";
+                case 93:
+                    return "средняя";
+                case 94:
+                    return "выше средней";
+                case 95:
+                    return "хорошая";
+                case 99:
+                    return "данные ненадёжны";
+                default:
+                    return value >= 0 && value <= 90 ? "коэффициент 0," + code : NotRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Yields -1 when the text holds anything but digits.
+        /// </summary>
+        private static int ParseTwoDigits(string code)
+        {
+            int value;
+            return int.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
+
         /// <summary>
         /// Releases the designer container only on an explicit dispose, then lets the base class
         /// dispose the child controls.
@@ -145,6 +258,7 @@
             this.RunwayNumberSpinEdit = new SpinEdit();
             this.labelControl2 = new LabelControl();
             this.labelControl3 = new LabelControl();
+            this.StateDescriptionLabelControl = new LabelControl();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.item0 = new LayoutControlGroup();
             this.item1 = new LayoutControlGroup();
@@ -213,6 +327,19 @@
             this.RunwayStateInfoValueTextEdit.Size = new Size(281, 24);
             this.RunwayStateInfoValueTextEdit.StyleController = (IStyleController)this.layoutControl1;
             this.RunwayStateInfoValueTextEdit.TabIndex = 25;
+            this.RunwayStateInfoValueTextEdit.EditValueChanged += new EventHandler(this.RunwayStateInfoValueTextEdit_EditValueChanged);
+            this.StateDescriptionLabelControl.Appearance.Font = new Font("Tahoma", 11.25f);
+            this.StateDescriptionLabelControl.Appearance.Options.UseFont = true;
+            this.StateDescriptionLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.StateDescriptionLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.StateDescriptionLabelControl.Appearance.Options.UseTextOptions = true;
+            this.StateDescriptionLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            this.StateDescriptionLabelControl.Dock = DockStyle.Bottom;
+            this.StateDescriptionLabelControl.Location = new Point(0, 175);
+            this.StateDescriptionLabelControl.Name = "StateDescriptionLabelControl";
+            this.StateDescriptionLabelControl.Padding = new System.Windows.Forms.Padding(32, 0, 32, 0);
+            this.StateDescriptionLabelControl.Size = new Size(630, 60);
+            this.StateDescriptionLabelControl.TabIndex = 1;
             this.DontUseParallelRunwayCheckEdit.Location = new Point(418, 63);
             this.DontUseParallelRunwayCheckEdit.Name = "DontUseParallelRunwayCheckEdit";
             this.DontUseParallelRunwayCheckEdit.Properties.Appearance.Font = new Font("Tahoma", 11.25f);
@@ -375,8 +502,10 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add((Control)this.layoutControl1);
+            // Added after the layout control so that the label is docked first and keeps its strip.
+            this.Controls.Add((Control)this.StateDescriptionLabelControl);
             this.Name = nameof(MetarRunwayStateUserControl);
-            this.Size = new Size(630, 175);
+            this.Size = new Size(630, 235);
             this.layoutControl1.EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.CurrentRunwayStatusComboBoxEdit.Properties.EndInit();
